The length bounds of an attribute constraint go to the server exactly as set, so a MinLength of 10 with a MaxLength of 5, or a negative bound, goes unnoticed on the client. Callers should be able to ask an argument what is wrong with its bounds and get readable text for each problem. Setting and sending values must work as today.

MinLength and MaxLength are plain auto-properties, and the comment above them says outright that both go out as set and that nothing in the class compares them or looks at their sign. A caller who swaps the two numbers therefore gets no hint from this object. Since both bounds sit side by side here, it is a natural place to answer whether they fit together.

The obvious alternative is to throw from the setters, but that breaks legitimate use. MMStereotypeImpl creates the argument with the parameterless constructor and assigns MinLength before MaxLength, so with a minimum of 3 and a maximum of 8 there is a moment when MinLength is 3 and MaxLength is still 0. A setter comparing the pair would reject a perfectly good constraint. Throwing from the six-value constructor would avoid that, but it would turn calls that succeed today into exceptions and would miss the property route altogether. Refusing to send is also too strong, because the server may give some bound a special meaning, and that still has to be checked. So I want a question the caller asks when ready, FindLengthProblems, which only reads the two properties and leaves the decision to the caller.

It returns a list of texts rather than a bool, because a negative minimum and a negative maximum are separate mistakes and a user correcting input wants to hear of both. An empty list means the bounds are consistent, and the result is never null, so a caller can loop over it directly. I compare the two bounds only when neither is negative. Otherwise a minimum of 3 with a maximum of -1 would yield a second complaint about order that merely follows from the negative maximum.

With MinLength 10 and MaxLength 5, the object today simply holds both numbers; with the new method the caller gets one text, "MinLength 10 is greater than MaxLength 5." With -1 and -5 there are two texts, one for each negative bound, and none about order. Equal bounds such as 4 and 4 describe a fixed length and give an empty list, as does the untouched default of 0 and 0. A minimum of 3 with a maximum of 0 is reported as out of order; if the server reads 0 as "no limit", that report would be too strict, which is another reason to keep the method advisory.

The comment on the bounds has to change too, since its claim that nothing in the class checks them stops being true. It should still say that the values are sent as set, and point to the method. Tests should pin down the pairs above, including the exact number of texts, and that a call leaves both properties unchanged. One more worthwhile case sets the properties one after the other and asks only at the end, because that is how the argument gets filled in practice.

@@ -21,8 +21,8 @@
         #region --- Properties ---
         public K_VATTR VAttr { get; set; }
         /// <summary>
-        /// Both length bounds are sent exactly as set; nothing in this class checks that MinLength
-        /// is no greater than MaxLength or that either is non-negative.
+        /// Both length bounds are sent exactly as set, even if they are negative or MinLength is
+        /// greater than MaxLength. Call FindLengthProblems to check them beforehand.
         /// </summary>
         public int MinLength { get; set; }
         public int MaxLength { get; set; }
@@ -48,6 +48,28 @@
             Scope = scope;
         }
         #endregion --- Constructors ---
+
+        #region --- Length check ---
+        /// <summary>
+        /// Describes what is wrong with the length bounds as they are set at the time of the call.
+        /// This only informs the caller; it changes no property and does not prevent sending.
+        /// </summary>
+        /// <returns>One text per problem; empty if the bounds are consistent, never null.</returns>
+        public IList<string> FindLengthProblems() {
+            List<string> problems = new List<string>();
+            if (MinLength < 0) {
+                problems.Add("MinLength " + MinLength + " is negative.");
+            }
+            if (MaxLength < 0) {
+                problems.Add("MaxLength " + MaxLength + " is negative.");
+            }
+            // The order is only worth reporting when each bound is usable by itself.
+            if (problems.Count == 0 && MinLength > MaxLength) {
+                problems.Add("MinLength " + MinLength + " is greater than MaxLength " + MaxLength + ".");
+            }
+            return problems;
+        }
+        #endregion --- Length check ---
 
         #region implementation of ISrvMarshalAble
 
